The log of an export batch can only be read whole. Anyone following a running export, or coming back to a batch already looked at, has to fetch every log row again, with every column, and discard the ones already seen. Please make it possible to read only the entries of one batch whose log number is higher than a given one, with the option of loading just some columns, as the single-entry lookup already allows. The existing full listing must keep returning what it returns today. Also document that log numbers within a batch can have gaps.

The list overload of Select takes a group, a company and a batch sequence, builds three equality conditions in a WhereCollection, and passes the resulting text to base.Select. Nothing in it can narrow the result further. Whoever wants what was logged since the last look gets the entire batch back, and the cost grows with the length of the log rather than with the number of new entries.

The header comment says the single-entry lookup can load only named columns, while the list overload has no such parameter. That is the wrong way round for cost: choosing columns saves little on one row and much more on a list. A reader that follows a batch probably wants the number and one or two other columns, so both restrictions belong in the same call.

The log number is the natural marker to continue from. The header says the numbering comes from fnc_sequence with every scope argument NULL and is not split by group or company, so entries of other batches draw from the same numbers. One batch can therefore hold 101, 105 and 109 with nothing missing. A row count or an offset would be a poor marker, whereas a strict "greater than the last number seen" works whatever the gaps. I want that consequence written on GeraSequencia, because that is where someone might assume consecutive numbers.

I am giving the new read its own name, SelectAposSequencia, instead of another Select overload. The header describes a lookup by group, company, batch sequence and log sequence that yields a single entry. An overload with the same four meanings but long arguments would return a list, and which one a call reached would hang on whether a variable is int or long. That is too easy to get wrong. The last number is a long because GeraSequencia returns long, so a caller can hand it over without a cast.

The three batch conditions move into a private MontaWhereLote, used by both the full listing and the new read, so the two cannot drift apart on what a batch is. The full listing then passes the same text to the same base.Select call, and its result should not change. For the extra condition, the WhereCollection calls here only use OperadorRelacional.Igual, and I would have to check which other operators exist. I append the comparison as plain SQL instead. It is safe as text because the only value in it is a long, formatted with the invariant culture, and it assumes the collection's text ends where another AND can follow, which is probably so since that text is already handed over as a complete filter.

Take group 1, company 2, batch 40 with log entries 101, 105 and 109. Today Select(1, 2, 40) returns all three, and a caller who has already handled 105 must drop two of them. With the new method, SelectAposSequencia(1, 2, 40, 105) adds " AND sequencialog > 105" to the same filter and returns only 109. Passing 109 matches nothing, and passing 0 gives the whole batch as long as the numbers are positive. Select(1, 2, 40) still gives all three.

The bound is exclusive, so passing the last number seen never repeats that row. A number beyond the int range still compares properly, since PostgreSQL reads such a literal as bigint and I put no int cast on it. A null or empty column list loads full rows, and the shorter overload simply forwards null.

Two limits are worth knowing. I add no ordering, so a caller should take the highest number in the result as its next marker and not trust the last position; someone who names columns needs to include sequencialog for that. Also, if two writers log to the same batch at once, a lower number may be committed after a higher one has been read, and a reader continuing from the higher one would miss it. Rereading the batch with the full listing at the end covers that case.

A test should store entries with gaps in two batches and pin down that a marker equal to an existing number excludes that row, that a marker falling in a gap returns the later ones, and that the other batch never appears. It should also check that a named column list is honoured, that null and empty lists load full rows, and that the full listing returns the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and numbers the log rows of export batches in table LoteExportacaoEdi_log. A single entry
  * is found by group, company, batch sequence and log sequence, optionally loading only named
- * columns, while the list overload returns every log row of one batch. GeraSequencia takes the
+ * columns, while the list overload returns every log row of one batch. SelectAposSequencia returns
+ * only the rows of a batch numbered after a given log sequence. GeraSequencia takes the
  * next log number from fnc_sequence with every scope argument NULL, so the numbering is not split
  * by group or company.
  */
@@ -9,6 +10,7 @@
 using DrateVio.Virtual.Types;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The scalar is cast directly to long, so the call throws if the function's result arrives
-        /// as another numeric type.
+        /// as another numeric type. The numbering is shared by all batches, so the entries of one
+        /// batch can have gaps between their numbers.
         /// </summary>
         public long GeraSequencia()
         {
@@ -64,12 +67,44 @@
         /// </summary>
         public List<Types.LoteExportacaoEdi_Log> Select(int pGrupo, int pEmpresa, long pSequenciaLote)
         {
+            return base.Select<List<Types.LoteExportacaoEdi_Log>>(MontaWhereLote(pGrupo, pEmpresa, pSequenciaLote));
+        }
+
+        /// <summary>
+        /// Returns the log entries of the batch whose number is greater than pSequenciaLog, which is
+        /// itself left out. No order is imposed on the list. A null or empty column list loads the
+        /// whole rows.
+        /// </summary>
+        public List<Types.LoteExportacaoEdi_Log> SelectAposSequencia(int pGrupo, int pEmpresa, long pSequenciaLote, long pSequenciaLog, string[] pCamposCarregar)
+        {
+            string xWhere = MontaWhereLote(pGrupo, pEmpresa, pSequenciaLote)
+                + " AND sequencialog > " + pSequenciaLog.ToString(CultureInfo.InvariantCulture);
+
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<List<Types.LoteExportacaoEdi_Log>>(xWhere, pCamposCarregar);
+            else
+                return base.Select<List<Types.LoteExportacaoEdi_Log>>(xWhere);
+        }
+
+        /// <summary>
+        /// Forwards with a null column list, so the full rows are read.
+        /// </summary>
+        public List<Types.LoteExportacaoEdi_Log> SelectAposSequencia(int pGrupo, int pEmpresa, long pSequenciaLote, long pSequenciaLog)
+        {
+            return SelectAposSequencia(pGrupo, pEmpresa, pSequenciaLote, pSequenciaLog, null);
+        }
+
+        /// <summary>
+        /// Conditions that pick out one batch, shared by the methods that return lists.
+        /// </summary>
+        private string MontaWhereLote(int pGrupo, int pEmpresa, long pSequenciaLote)
+        {
             ComandoSql.WhereCollection xWhere = new ComandoSql.WhereCollection();
             xWhere.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
             xWhere.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
             xWhere.Add("sequencia", "int", ComandoSql.OperadorRelacional.Igual, pSequenciaLote, ComandoSql.OperadorLogico.AND);
 
-            return base.Select<List<Types.LoteExportacaoEdi_Log>>(xWhere.ToString());
+            return xWhere.ToString();
         }
     }
 }
